The loading panel is told how many files and how many bytes an update will download, but it only stores these figures. A player on a slow or metered connection sees a bar and never learns how large the download is.

Show the announced total on the panel: the size in a readable unit together with the file count, or just the count when no size is known, and nothing when there are no files. Views without a place for it must keep working. Each new showing should start with no total, so totalCount and totalSize also read 0 again until one is announced.

The handler OnTotalCountChange takes the file count from the first parameter and, when the event carries more than one, the byte total from the second. Both go into mTotalCount and mTotalSize and the handler ends there. The only outlet next to them is the pair of read-only properties totalCount and totalSize, so the panel receives exactly the figures a player would like to see and puts none of them on screen.

The panel is the right place to cure this. The two properties let outside code read the numbers, and SceneEx and GameStateManager each keep a UILoadSceneEx field, so one of them could build a text from the totals. But the figures arrive here by event, and the panel already owns its widgets. Having it draw its own total means no other class has to learn about sizes or units.

I considered writing the total into the label that already exists, mTipLabel. That label carries whatever text the controllers choose, and with a TipInterval in the class it is probably also rewritten by rotating tips, so a total placed there would either be lost or destroy somebody else's message. A separate optional label, mTotalLabel, avoids both. It starts as null like its neighbours, and the refresh method returns at once when it is null, so a view that has no such label simply shows what it shows now. How the view fills these fields, and whether it complains about one it cannot find, still has to be checked.

I also thought about showing a running figure, bytes done out of bytes total, by multiplying the bar's value by the total. I decide against it. Nothing here says the fraction is measured in bytes; it may be counted in files, and the same bar is probably reused for steps that are not downloads. A plain total is always true, while an invented running figure could mislead.

The text is size first and count in brackets, with no words, because any word would need translating and a view can place its own caption beside the label. Sizes are divided by 1024 until they fall below 1024, with one decimal from KB upward and whole bytes below that. Since the total is a uint, the largest possible value lands at about 4.0 GB, so the four units B, KB, MB and GB are enough. The decimal separator follows the player's culture, which is what I want for text on screen.

Take an event with the parameters 12 and 5242880. Today mTotalCount becomes 12, mTotalSize becomes 5242880, and the screen does not change. With the new lines the same values are stored, the size is divided twice by 1024 to give 5, and the label reads "5.0 MB (12)". An event with 3 and 1536 gives "1.5 KB (3)".

If an event carries only the count 7 and no size has been announced since the panel was shown, mTotalSize is 0 and the label reads "7"; printing "0 B" would be a false statement. A count of 0 empties the label, which also gives the controllers a way to take the total away once the download is over. A count-only event after a sized one keeps the earlier size, exactly as the handler does now, and the label then agrees with what totalSize returns.

That last rule makes stale values matter. OnShow currently sets progress to 0 and leaves the totals alone, although the comment on the properties promises 0 before a download starts. With the label in place, a second showing would carry over the old figures, and a count-only event would pair a new count with the previous download's size. So OnShow now clears both fields and refreshes the label. This is visible to callers: totalCount and totalSize read 0 after a new showing until the next announcement. I extend the comment to say so.

The clearing has one risk. If some controller announces the total before the panel is shown, OnShow would discard it. The bar already follows the same rule, since any progress set earlier is reset there, so controllers probably show the panel first, but the posting order should be confirmed. The mapping of parameters and the stored types stay as they are, so the senders need no change.

A test should pin the texts for the sized case, the count-only case and the zero count, the unit boundary at 1023 and 1024 bytes ("1023 B" and "1.0 KB"), and the reset on a second OnShow, for both the label and the two properties. It should also send a total with mTotalLabel left null and check that the properties still update. One cosmetic edge I accept: a size just under a megabyte can round up to "1024.0 KB", which is odd but not wrong enough to justify extra rounding logic.

@@ -11,10 +11,17 @@
 public class UILoadSceneEx : GameUIPanelBase
 {
     private const float TipInterval = 5f;
+    private const float SizeUnitStep = 1024f;
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
 
     public UISlider mProgressBar = null;
     public UILabel mTipLabel = null;
     public UITexture mBackTexture = null;
+
+    /// <summary>
+    /// Shows the download total; optional, a view without it shows no total.
+    /// </summary>
+    public UILabel mTotalLabel = null;
 
     public bool topDynamic = false;
     private float mNextTipTime = 0f;
@@ -34,7 +41,8 @@
     }
 
     /// <summary>
-    /// Files and bytes of the update being downloaded (0 before a download starts).
+    /// Files and bytes of the update being downloaded (0 before a download starts, and again
+    /// from each new showing until a total is announced).
     /// </summary>
     public int totalCount { get { return mTotalCount; } }
     public uint totalSize { get { return mTotalSize; } }
@@ -64,12 +72,15 @@
     }
 
     /// <summary>
-    /// A new showing starts from an empty bar.
+    /// A new showing starts from an empty bar and without the total of an earlier download.
     /// </summary>
     public override void OnShow(object showParam = null)
     {
         base.OnShow(showParam);
         progress = 0f;
+        mTotalCount = 0;
+        mTotalSize = 0;
+        RefreshTotalLabel();
     }
 
     void OnProgressChange(ClientEvent eve)
@@ -91,6 +102,46 @@
         {
             mTotalSize = eve.GetParameter<uint>(1);
         }
+        RefreshTotalLabel();
+    }
+
+    /// <summary>
+    /// The size with the file count behind it, "5.0 MB (12)"; the count alone while the size is
+    /// not known, and nothing when there are no files to download.
+    /// </summary>
+    void RefreshTotalLabel()
+    {
+        if (mTotalLabel == null)
+        {
+            return;
+        }
+        if (mTotalCount <= 0)
+        {
+            mTotalLabel.text = string.Empty;
+        }
+        else if (mTotalSize == 0)
+        {
+            mTotalLabel.text = mTotalCount.ToString();
+        }
+        else
+        {
+            mTotalLabel.text = string.Format("{0} ({1})", FormatSize(mTotalSize), mTotalCount);
+        }
+    }
+
+    /// <summary>
+    /// Bytes in the largest unit that fits: whole bytes, one decimal from KB on.
+    /// </summary>
+    static string FormatSize(uint bytes)
+    {
+        float size = bytes;
+        int unit = 0;
+        while (size >= SizeUnitStep && unit < SizeUnits.Length - 1)
+        {
+            size /= SizeUnitStep;
+            unit++;
+        }
+        return size.ToString(unit == 0 ? "F0" : "F1") + " " + SizeUnits[unit];
     }
 
     /// <summary>
